A TaxOffice accepts and returns any values, so a blank name, a number of 0 or a stored registration period that matches no enum member goes unnoticed until a wage tax registration relies on it. A caller holding a TaxOffice should be able to ask which details are unusable for that registration, by property name, and to ask about a single property. Name, positive number and defined period are required. Telephone and email may be blank, but otherwise must be plausible. The address stays out of scope. Reading, assigning and saving incomplete offices must keep working.

The properties of TaxOffice are thin wrappers. Name, Number, Telephone, EMail and WageTaxRegistrationPeriod each read through GetPropertyEx and write through SetPropertyEx on _data, and none of them judges the value passing through. That suits an editable object, because a user must be able to leave a form half filled. It also means that the object has no answer to the question whether it is fit for its main use, the wage tax registration.

The registration period shows the gap best. The getter casts the stored int straight to WageTaxRegistrationPeriod, and its comment already says that a value matching no defined member passes unchecked. A caller that switches over the enum then falls through silently. The other properties have the same weakness in a milder form: a Number of 0 or a blank Name looks like any other value.

New offices make this an ordinary situation. The standard company manager creates a TaxOffice from a fresh persister for TaxOfficeEntity, so such an office probably starts with no name and a number of 0. Nothing is wrong with that state while somebody is editing. It becomes wrong only when the office is used for a registration, so the object should be able to describe the state without forbidding it.

The obvious alternative is to reject bad values in the setters. I decide against it, because existing callers may assign values that would then throw, and because values that are already stored never pass through a setter. Throwing from the WageTaxRegistrationPeriod getter is worse still: an office with an odd stored period could no longer be displayed, and therefore could not be repaired. A separate query leaves every read and write as it is.

I add two public methods. GetUnusableDetails returns the names of all properties that fail, and IsDetailUsable answers for one property, which is what a form needs to mark a single field. The first is only a loop over the second, so the two cannot disagree. The result holds property names rather than messages, since the text shown to a user belongs to the user interface and a name is easy to map to a control.

Both are methods rather than properties on purpose. A readable public property on an object that is edited in forms may turn up as an extra column wherever columns are generated automatically. A bound property would also be expected to announce its changes, and this answer depends on five other values. A method makes it clear that the answer is computed at the moment of the call.

The names now matter in three roles: as the key into the entity, as a case label in IsDetailUsable and as an entry in the reported list. Repeating the string literals for all of that invites a typo that no compiler finds. I therefore introduce one private constant per checked property and use it in the getters and setters too. The constants hold exactly the strings used today, so the same entity values are read and written. Id and Address are not checked, so they need no constant.

The rules separate required from optional details. Name must contain something other than white space, Number must be greater than 0, and the period must be a defined member according to Enum.IsDefined. I pass the enum value rather than the int to Enum.IsDefined, because that call throws if it is given an integer whose type differs from the underlying type of the enum. If the enum has a member that means "not set", it counts as defined here, and that still has to be checked against its declaration.

Telephone and EMail may be blank, since an office without them can still be identified by its name and number. If a telephone number is present, it only has to contain a digit. That catches entries such as "unknown", while it leaves alone the many ways in which people write extensions, brackets and slashes. A stricter pattern would flag numbers that are perfectly usable.

For EMail I ask for exactly one @ with at least one character on each side and no white space anywhere. The MailAddress class in the standard library is a possible alternative, but it also accepts a display name in front of the address and reports failure by throwing. A few comparisons on IndexOf and LastIndexOf give a plain yes or no. A stray leading blank is reported as well, which is useful because the value is stored as typed.

Take an office with Name "", Number 0, Telephone "", EMail "office@" and a defined period. Today the getters return these values and nothing more can be learned. With the new methods, GetUnusableDetails returns "Name", "Number" and "EMail" in that order. Telephone is missing from the list because blank is allowed, and EMail is in it because the @ at index 6 is the last character of a string of length 7. If the name becomes "North", the number 12 and the email blank, the list is empty.

An unknown property name makes IsDetailUsable throw an ArgumentException for propertyName, and null ends in the same default branch. Returning true would be friendlier to a loop over every field of a form, but it would hide a misspelled name behind a reassuring answer. "Address" is rejected in the same way. I keep the address out because reading it probably triggers a load through the manager, and a question about plain values should not cause one.

The comment in the period getter remains true, because the cast is still unchecked, but it should now point to the method that reports such a value. The class summary gets a sentence about the new ability. ITaxOffice is declared elsewhere and does not gain these methods, so code that holds only the interface has to work with a TaxOffice to use them. Extending the interface would oblige every other implementation to follow, and that deserves its own decision.

Tests should pin down the fixed order of the reported names and the empty list for a complete office. They should cover Number at -1, 0 and 1, a name consisting only of blanks, and a period value outside the enum, which must still be returned by the getter while being reported as unusable. For EMail the interesting inputs are "@", "a@", "a@b", "a@b@c" and "a @b", of which only "a@b" passes. A last pair of cases should check that "Address" and null both raise ArgumentException.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Tallatix.BusinessComponents.Core.Objects;
 
 namespace Tallatix.BusinessComponents.Administration.Objects
 {
 	/// <summary>
-	/// default implementation of ITaxOffice.
+	/// default implementation of ITaxOffice. It accepts incomplete data, but can tell which of its
+	/// details cannot be used for a wage tax registration.
 	/// </summary>
 	public class TaxOffice : EditableObjectBase, ITaxOffice
 	{
@@ -66,11 +68,11 @@
 		{
 			get
 			{
-				return this.GetPropertyEx<string>(_data, "Name");
-			}
-			set
-			{
-				this.SetPropertyEx<string>(_data, "Name", value);
+				return this.GetPropertyEx<string>(_data, NameProperty);
+			}
+			set
+			{
+				this.SetPropertyEx<string>(_data, NameProperty, value);
 			}
 		}
 
@@ -82,11 +84,11 @@
 		{
 			get
 			{
-				return this.GetPropertyEx<int>(_data, "Number");
-			}
-			set
-			{
-				this.SetPropertyEx<int>(_data, "Number", value);
+				return this.GetPropertyEx<int>(_data, NumberProperty);
+			}
+			set
+			{
+				this.SetPropertyEx<int>(_data, NumberProperty, value);
 			}
 		}
 
@@ -98,11 +100,11 @@
 		{
 			get
 			{
-				return this.GetPropertyEx<string>(_data, "Telephone");
-			}
-			set
-			{
-				this.SetPropertyEx<string>(_data, "Telephone", value);
+				return this.GetPropertyEx<string>(_data, TelephoneProperty);
+			}
+			set
+			{
+				this.SetPropertyEx<string>(_data, TelephoneProperty, value);
 			}
 		}
 		
@@ -114,11 +116,11 @@
 		{
 			get
 			{
-				return this.GetPropertyEx<string>(_data, "EMail");
-			}
-			set
-			{
-				this.SetPropertyEx<string>(_data, "EMail", value);
+				return this.GetPropertyEx<string>(_data, EMailProperty);
+			}
+			set
+			{
+				this.SetPropertyEx<string>(_data, EMailProperty, value);
 			}
 		}
 
@@ -151,15 +153,104 @@
 			get
 			{
 				// Stored as a plain int; any stored value casts without a check, including values
-				// that match no defined WageTaxRegistrationPeriod member.
-				return (WageTaxRegistrationPeriod)this.GetPropertyEx<int>(_data, "WageTaxRegistrationPeriod");
-			}
-			set
-			{
-				this.SetPropertyEx<int>(_data, "WageTaxRegistrationPeriod", (int)value);
+				// that match no defined WageTaxRegistrationPeriod member. IsDetailUsable reports
+				// such a value.
+				return (WageTaxRegistrationPeriod)this.GetPropertyEx<int>(_data, RegistrationPeriodProperty);
+			}
+			set
+			{
+				this.SetPropertyEx<int>(_data, RegistrationPeriodProperty, (int)value);
 			}
 		}
 		
+		/// <summary>
+		/// Gets the names of the properties whose current values cannot be used for a wage tax registration.
+		/// </summary>
+		/// <returns>The property names in a fixed order; an empty list if all details are usable.</returns>
+		public IList<string> GetUnusableDetails()
+		{
+			List<string> unusable = new List<string>();
+			foreach (string propertyName in _registrationDetails)
+			{
+				if (!IsDetailUsable(propertyName))
+				{
+					unusable.Add(propertyName);
+				}
+			}
+			return unusable;
+		}
+
+		/// <summary>
+		/// Determines whether the current value of a property can be used for a wage tax registration.
+		/// Name, number and registration period are required; telephone and email address may be blank,
+		/// but must be plausible if they are present.
+		/// </summary>
+		/// <param name="propertyName">The name of the property to check.</param>
+		/// <returns>True if the value is usable; otherwise false.</returns>
+		/// <exception cref="System.ArgumentException">The property is not part of the check.</exception>
+		public bool IsDetailUsable(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case NameProperty:
+					return !IsBlank(this.Name);
+				case NumberProperty:
+					return this.Number > 0;
+				case TelephoneProperty:
+					return IsBlank(this.Telephone) || ContainsDigit(this.Telephone);
+				case EMailProperty:
+					return IsBlank(this.EMail) || IsEMailAddress(this.EMail);
+				case RegistrationPeriodProperty:
+					return Enum.IsDefined(typeof(WageTaxRegistrationPeriod), this.WageTaxRegistrationPeriod);
+				default:
+					// Address is rejected here as well, because checking it could trigger its lazy load.
+					throw new ArgumentException("The property is not part of the wage tax registration check.", "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a text is null, empty or consists of white space only.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Determines whether a text contains at least one digit.
+		/// </summary>
+		private static bool ContainsDigit(string value)
+		{
+			foreach (char c in value)
+			{
+				if (char.IsDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a text has exactly one @ with text on both sides and no white space.
+		/// </summary>
+		private static bool IsEMailAddress(string value)
+		{
+			int at = value.IndexOf('@');
+			if (at <= 0 || at == value.Length - 1 || at != value.LastIndexOf('@'))
+			{
+				return false;
+			}
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Gets the <see cref="IAddress"/> instance.
 		/// </summary>
@@ -184,6 +275,26 @@
 		}
 
 		/// <summary>
+		/// Holds the names of the properties that a wage tax registration uses, in the order in which they are reported.
+		/// </summary>
+		private static readonly string[] _registrationDetails =
+		{
+			NameProperty,
+			NumberProperty,
+			TelephoneProperty,
+			EMailProperty,
+			RegistrationPeriodProperty
+		};
+
+		// These names address the values in the entity and identify the properties in the
+		// registration check, so they must match the property names of both.
+		private const string NameProperty = "Name";
+		private const string NumberProperty = "Number";
+		private const string TelephoneProperty = "Telephone";
+		private const string EMailProperty = "EMail";
+		private const string RegistrationPeriodProperty = "WageTaxRegistrationPeriod";
+
+		/// <summary>
 		/// Holds the <see cref="Tallatix.BusinessComponents.Administration.Objects.TaxOfficeEntity"/> instance that contains the data.
 		/// </summary>
 		private TaxOfficeEntity _data;
